Achievement reporting only ever talks to the platform through each definition's GPGS id, even though every definition also carries a Game Center id. On iOS and tvOS, reports go out under ids Game Center does not know, and a refresh matches none of the loaded achievements. Reports that fail are also lost for good: the entry's flag is already cleared, and it is only set again when progress rises. A finished achievement at 100% is therefore never resent. Apple builds should use their own ids, and failed reports should be retried on the next report pass.

The class keeps two parallel arrays, `progress` and `dirty`, indexed by each definition's integer `id`. `SetProgress(int, float)` sets the flag only when the new value is higher than the stored one, and `ReportAll` walks the config's definitions, sends each flagged one, and clears its flag. The only platform id `ReportAll` uses is `data.gpgsID`. The same holds for `Refresh`, which maps loaded achievements back to definitions through `GetAchievementFromGPGSID`. `GetAchievementFromGCID` exists and the config stores a `gamecenterID`, but nothing here chooses between the two ids. Unity's `Social` API routes to Game Center on Apple devices, so on those devices the wrong id is sent.

Take a definition keyed "best.500" with a `gpgsID` of "gpgs.best.500" and some separate Game Center id. On an iPhone today, `ReportAll` calls `ReportProgress("gpgs.best.500", 100, null)`. Game Center has no achievement by that name, so the report does nothing useful. `Refresh` has the matching flaw. `LoadAchievements` returns `IAchievement` objects whose `id` is the Game Center id. `GetAchievementFromGPGSID` returns null for each one, the loop skips them all, and the freshly cleared arrays stay at zero. A player who has unlocked everything on the device would see 0 for every entry locally after a refresh.

I want the choice of id made in one place. I will add a private `UsesGameCenter` property that switches on `Application.platform` and returns true for `IPhonePlayer` and `tvOS`. A small `PlatformID(data)` returns `gamecenterID` or `gpgsID` depending on it. `ReportAll` sends under `PlatformID(data)`, and `Refresh` resolves loaded ids through a new public `GetAchievementFromPlatformID`, which picks between the two existing lookups.

I do not want to send to both ids, or pick one by which field happens to be non-empty. Sending both would push GPGS ids at Game Center and the reverse. Relying on empty fields would break the moment a config fills in both ids, and most configs will. `Application.platform` is already on `UnityEngine`, which the file imports, so no new dependency is needed. I leave macOS standalone out of the list. A desktop build is not clearly on Game Center, and including it would change what a Mac build sends today.

The second weakness is about failures. `ReportAll` clears `dirty[data.id]` before the call and passes `null` as the callback, so it never learns whether the report landed. Because `SetProgress` only flags increases, a lost report of 0.3 stays lost until progress passes 0.3. A lost report of 1.0 is never resent, since nothing can go above 1. The unlock then never reaches the platform during that session. A `Refresh` would also pull the stale platform value back over it.

To fix this, I capture the index and the value actually sent, then pass a callback that forwards to a private `ReportFinished(index, sent, success)`. On success it does nothing. On failure it sets the flag again, so the next `ReportAll` retries. I keep the existing behaviour for a missing id. The flag is still cleared and the entry is dropped, as the comment above the loop already says. I reword that comment to speak of "the active platform" rather than a platform id in general.

The callback can run after other state has changed, so `ReportFinished` checks `progress[index] >= sent` before setting the flag again. If `Clear` or `Refresh` ran while the report was in flight, local progress has been reset or replaced. Usually it is now below the value sent, so resurrecting the old report would be wrong. If progress went higher meanwhile, `SetProgress` has already flagged it, and setting the flag again is harmless. If nothing moved, the failed value is retried as is. `Clear` allocates arrays of the same config count, so the captured index stays in range.

One edge case is a flagged entry whose value was later lowered. For example, `SetProgress(id, false)` after a rise leaves the flag set and the value at 0. Then `sent` is 0, and a failed report sets the flag again and resends 0. That matches today, where the 0 would have been sent once. Platforms ignore decreases, so at worst it costs a spare call.

Here are the two cases under the new code. On an iPhone, "best.500" at 1.0 is sent under its Game Center id with 100. If Game Center answers false, the flag is back on and the next `ReportAll` sends 100 again. In the editor or on Android, `UsesGameCenter` is false, so the same entry goes out as "gpgs.best.500", exactly as now. A refresh on the iPhone now finds each loaded Game Center id through `GetAchievementFromGCID` and restores its percentage instead of leaving zeros.

The platform check is read at the time of use, not cached in the static constructor. That keeps it cheap and avoids ordering questions with `Clear` there. `Application.platform` is constant for a running player anyway.

The file header says reports go "to the social platform" and says nothing about which id is used or about retries. I extend it to say that Apple platforms use `gamecenterID`, that every other platform uses `gpgsID`, and that rejected reports are flagged again. The `Refresh` comment about `NoReport` stays true: values loaded after `Clear` are still flagged and then cleared.

For callers, `SetProgress`, `GetProgress`, `ReportAll`, `Refresh` and `Reset` keep their signatures. The game-data code that calls `SetProgress(key, value, target)` and `ReportAll` is unaffected. The existing test expects `ReportAll` to report "gpgs.best.500". It runs off Apple devices, so it still takes the GPGS branch and gets the same id. Its `Refresh` check that "vehicles.10" drops to 0 still holds, because `Clear` still runs first and the lookup is only swapped for the platform-aware one. The only new public surface is `GetAchievementFromPlatformID`.

Tests should cover three things. A report whose callback fires with false must be sent again by the next `ReportAll`. A report that fails after `Reset` must not be sent again. A successful callback must leave the flag cleared. The Game Center branch depends on `Application.platform`, so an editor test can only pin the GPGS path. The Apple path still has to be checked on a device build.

@@ -2,8 +2,10 @@
  * Keeps local achievement progress (0 to 1) and a dirty flag for each achievement in two arrays.
  * Both arrays are indexed by each definition's integer id and sized from the config's achievement
  * count. Game code raises progress through the string-keyed SetProgress overloads, and ReportAll
- * then sends only flagged entries to the social platform as percentages. Refresh replaces local
- * state with the platform's values and clears every flag so those values are not sent back.
+ * then sends only flagged entries to the social platform as percentages. Apple platforms talk to
+ * Game Center through each definition's gamecenterID, every other platform uses its gpgsID, and a
+ * report the platform rejects is flagged again so the next ReportAll retries it. Refresh replaces
+ * local state with the platform's values and clears every flag so those values are not sent back.
  */
 using UnityEngine;
 
@@ -18,6 +20,34 @@
 		Clear();
 	}
 
+
+	/// <summary>
+	/// Game Center is the social platform on iOS and tvOS; every other build uses the GPGS ids.
+	/// Read on each use, since Application.platform does not change while the player runs.
+	/// </summary>
+	static bool UsesGameCenter
+	{
+		get
+		{
+			switch ( Application.platform )
+			{
+				case RuntimePlatform.IPhonePlayer:
+				case RuntimePlatform.tvOS:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The id the active platform knows this achievement by. Null or empty when the config has no
+	/// id for that platform.
+	/// </summary>
+	static string PlatformID( GameCenter_GPGSConfig.Achievement data )
+	{
+		return UsesGameCenter ? data.gamecenterID : data.gpgsID;
+	}
 
 	public static bool IdIsValid( string id )
 	{
@@ -78,12 +108,19 @@
 		var achievements = GameCenter_GPGSConfig.instance.achievements.Values;
 		foreach ( GameCenter_GPGSConfig.Achievement data in achievements )
 		{
-			// Flags are cleared even when there is no platform id, so those entries are dropped
-			// rather than retried.
+			// Flags are cleared even when there is no id for the active platform, so those entries
+			// are dropped rather than retried. A report that reaches the platform but fails is
+			// flagged again by ReportFinished.
 			if (!dirty[data.id]) continue ;
 			dirty[data.id] = false;
-			if (string.IsNullOrEmpty(data.gpgsID)) continue ;
-			UnityEngine.Social.ReportProgress( data.gpgsID, progress[data.id] * 100.0f, null );
+			string platformID = PlatformID( data );
+			if (string.IsNullOrEmpty(platformID)) continue ;
+			int index = data.id;
+			float sent = progress[index];
+			UnityEngine.Social.ReportProgress( platformID, sent * 100.0f, ( bool success ) =>
+			{
+				ReportFinished( index, sent, success );
+			} );
 		}
 	}
 
@@ -103,6 +140,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Looks up a definition by the id the active platform uses, such as the ids LoadAchievements
+	/// hands back.
+	/// </summary>
+	public static GameCenter_GPGSConfig.Achievement GetAchievementFromPlatformID( string idStr )
+	{
+		return UsesGameCenter ? GetAchievementFromGCID( idStr ) : GetAchievementFromGPGSID( idStr );
+	}
+
 	public static void Refresh()
 	{
 		UnityEngine.Social.LoadAchievements( ( UnityEngine.SocialPlatforms.IAchievement[] achievements ) =>
@@ -110,7 +156,7 @@
 			Clear();
 			foreach ( UnityEngine.SocialPlatforms.IAchievement achvmnt in achievements )
 			{
-				GameCenter_GPGSConfig.Achievement achieve = GetAchievementFromGPGSID( achvmnt.id );
+				GameCenter_GPGSConfig.Achievement achieve = GetAchievementFromPlatformID( achvmnt.id );
 				if ( achieve == null ) continue;
 				double percent = achvmnt.percentCompleted;
 
@@ -132,6 +178,17 @@
 		Clear();
 	}
 
+	/// <summary>
+	/// A failed report is flagged again so the next ReportAll retries it, unless local progress has
+	/// since dropped below the value that was sent, as it does when Clear or Refresh runs while the
+	/// report is in flight. A higher value has already been flagged by SetProgress.
+	/// </summary>
+	static void ReportFinished( int index, float sent, bool success )
+	{
+		if ( success ) return;
+		if ( progress[ index ] >= sent ) dirty[ index ] = true;
+	}
+
 	private static float[] progress;
 	private static bool[] dirty;
 }
